Random flower colors for cacti and cactus flowers are hard-wired to an even RED/BLUE split. A level that should only produce one color, such as a "collect red flowers" goal, cannot stop unset cacti and flowers from rolling the other color. Level setup needs a way to narrow the colors used for random picks, restore the default afterwards, and read back the current set.

Invalid input must not break the game. Explicitly set colors must keep working as they do now, and the default must still give exactly the same RED/BLUE split as today.

Both element classes in this file replace `Kind.NONE` with a random color. `ElementCactus.SetFlowerColor` does it for a cactus, and `ElementCactusFlower.SetKind` does it for a flower. Both go through `ElementCactusFlower.RandomKind`, which rolls `UnityEngine.Random.Range(0, 100)` and returns RED below 50 and BLUE otherwise. The two colors are literal in that expression, and the comments on `SetFlowerColor` and `RandomKind` say so. Any element that reaches the game without a concrete color therefore ends up RED or BLUE at even odds, and nothing can change that.

This matters because goals depend on color. `ElementCactus.GoalDescriptor` carries `(int)flowerColor` plus the charge, and the flower's descriptor carries `(int)kind`. `isMatched` also requires the kinds to be equal. A level designed around one color therefore depends on every random roll landing on that color. The only way to get that today is to give every cactus and flower an explicit color in the level data. That gets tedious, and it defeats the point of leaving a color unset. The cactus mechanic reads `cactus.GetFlowerColor()` to color the flowers it spreads, so spreading inherits whatever a cactus rolled and multiplies a wrong roll.

I want the random pick to draw from a palette of allowed kinds. It defaults to RED and BLUE and can be narrowed by level setup. `RandomKind` is already a static entry point shared by both element types, so the palette belongs next to it as static state on `ElementCactusFlower`. Both `SetFlowerColor` and `SetKind` then follow the palette automatically, with no change to their code, only to their comments.

One alternative is to let each cactus or flower carry its own allowed set. That would need a per-instance field, a reset in `onInstantiated` for pooled reuse, and some way for the spawner to fill it. That is a lot of plumbing for a rule that is really per level. Another alternative is to make `SetKind` and `SetFlowerColor` reject explicit colors outside the palette. But explicit colors in level data are a deliberate choice, and overriding them would silently change existing levels. The palette only governs what `NONE` turns into.

The setter needs to tolerate bad input, because it will probably be fed from parsed level configuration. It skips `Kind.NONE`, since a random pick must never produce NONE; the cactus comment promises that NONE is never stored. It skips values that `Enum.IsDefined` rejects, such as a stray 7 cast to `Kind`, and it ignores repeats. Without that last rule, RED, RED, BLUE would quietly weight RED two to one. If a null or empty argument is passed, or nothing valid remains, the setter restores the default palette rather than leaving an empty array that `RandomKind` would index into. I also want a reset method for level teardown, and a getter for views or tools that want to show the active colors. The getter returns a clone so callers cannot mutate the live palette or the shared default array.

For `RandomKind` itself I keep the same roll of `Range(0, 100)` and scale it onto the palette as `value * kinds.Length / 100`. With the default two-entry palette, value 0 gives index 0 (RED), 49 gives 98 / 100 = 0 (RED), 50 gives 100 / 100 = 1 (BLUE), and 99 gives 198 / 100 = 1 (BLUE). Those are exactly today's thresholds, so both the distribution and the outcome for any given random sequence are unchanged. Anything that depends on seeded randomness, such as replays or tests that seed Unity's generator, keeps its results. A simpler `Range(0, kinds.Length)` would have the same odds but would consume and map the random stream differently, so I avoid it.

With a one-entry palette such as RED only, `value * 1 / 100` is 0 for every value from 0 to 99, so the pick is always RED. The top of the range is safe: 99 times the length divided by 100 is always below the length. For a longer palette the scaling would split the range almost but not exactly evenly. Only RED and BLUE are defined besides NONE, though, so a palette never has more than two entries and the split stays exact.

Two examples. Today, `SetKind(Kind.NONE)` with a roll of 73 gives BLUE. After the level calls the setter with RED alone, the same call and roll give RED, while the default palette still gives BLUE. `SetFlowerColor(Kind.BLUE)` keeps storing BLUE under any palette. A palette argument of NONE and a cast 9 leaves nothing valid, so the palette falls back to RED and BLUE.

`RandomKind` reads the `palette` field once into a local before using it, so the length and the indexing use the same array even if the palette is reassigned between them. Game logic runs on Unity's main thread, so this is not about real concurrency. It just makes the method obviously consistent.

The palette is static, so it outlives any single level and is shared by every pooled element. This is the one real risk. Whatever sets the palette, most likely the level loading or config service, has to reset it when the level ends, or the next level inherits the narrowed colors. I will document this on the setter.

Outside the new members, the file's comments must stay true. The `SetFlowerColor` comment says NONE becomes "a random RED or BLUE", which is only the default now. The `SetKind` comment and both class summaries should mention the palette so a reader of the matching or spreading rules knows where random colors come from. `DEFAULT_KIND` stays RED and is unrelated to the palette. It is presumably used as a parse fallback elsewhere and keeps that meaning.

Nothing in saved data or goal descriptors changes. `toElementData` still writes the stored kind as an int, and only concrete kinds are ever stored after a random pick. The existing ways of getting a color, `GetFlowerColor` followed by a flower's `SetKind`, and the CSV parser returning a `Kind`, keep compiling and behave as before when no palette is set.

Tests should pin down several things. Seeding Unity's random generator should give the same picks as the old 50/50 code under the default palette. A single-kind palette should always return that kind. NONE, undefined values and duplicates should be filtered out. Null, empty or all-invalid input should restore RED and BLUE. Mutating the array returned by the getter should not affect later picks. Explicit colors passed to `SetKind` and `SetFlowerColor` should be stored unchanged regardless of the palette.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spreadable blocker that starts at NO_FLOWER_CHARGE and can spread flowers up to
-/// MAX_FLOWER_SPREADS times.
+/// MAX_FLOWER_SPREADS times. A cactus without a set flower color draws one from the
+/// flower random palette (see ElementCactusFlower.SetRandomKinds).
 /// </summary>
 public sealed class ElementCactus: ElementSpreadableAbstract
 {
@@ -36,7 +37,8 @@
 
     public void SetFlowerColor(ElementCactusFlower.Kind value)
     {
-        // NONE is never stored here; it is replaced by a random RED or BLUE.
+        // NONE is never stored here; it is replaced by a random kind from the flower random palette,
+        // which is RED or BLUE unless the level has narrowed it.
         flowerColor = (value == ElementCactusFlower.Kind.NONE) ? ElementCactusFlower.RandomKind() : value;
     }
 
@@ -57,11 +59,17 @@
 
 /// <summary>
 /// Flowers match only flowers of the same kind, on top of the base matching rules.
+/// Random kinds are drawn from a palette that a level can narrow; it defaults to RED and BLUE.
 /// </summary>
 public sealed class ElementCactusFlower: ElementMatchableAbstract, IElementMovable
 {
     public enum Kind: int { NONE = 0, RED = 1, BLUE = 2 }
     public const ElementCactusFlower.Kind DEFAULT_KIND = Kind.RED;
+
+    // Kinds that RandomKind may return. Shared by every cactus and flower, so a level that narrows
+    // it has to restore it when it ends.
+    static readonly Kind[] DEFAULT_PALETTE = { Kind.RED, Kind.BLUE };
+    static Kind[] palette = DEFAULT_PALETTE;
 
     Kind kind;
 
@@ -82,15 +90,61 @@
 
     public static Kind RandomKind()
     {
-        // Range(0, 100) yields 0 to 99, so values 0 to 49 give RED and 50 to 99 give BLUE, an even
-        // split.
+        // Range(0, 100) yields 0 to 99, and the value is scaled onto the palette. With the default
+        // RED and BLUE palette, values 0 to 49 give RED and 50 to 99 give BLUE, an even split; a
+        // single-kind palette always gives that kind.
+        Kind[] kinds = palette;
         int value = UnityEngine.Random.Range(0, 100);
-        return value < 50 ? Kind.RED : Kind.BLUE;
+        return kinds[value * kinds.Length / 100];
+    }
+
+    /// <summary>
+    /// Restricts the kinds RandomKind may return, for example to a single color on a level.
+    /// NONE, undefined values and repeats are ignored; if nothing usable remains, the default
+    /// RED and BLUE palette is restored. The palette is static: call ResetRandomKinds when the
+    /// level ends.
+    /// </summary>
+    public static void SetRandomKinds(params Kind[] kinds)
+    {
+        if (kinds == null) { ResetRandomKinds(); return; }
+
+        Kind[] buffer = new Kind[kinds.Length];
+        int count = 0;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Kind candidate = kinds[i];
+            if (candidate == Kind.NONE || !Enum.IsDefined(typeof(Kind), candidate)) { continue; }
+            if (Array.IndexOf(buffer, candidate, 0, count) >= 0) { continue; }
+            buffer[count++] = candidate;
+        }
+
+        if (count == 0) { ResetRandomKinds(); return; }
+
+        Kind[] result = new Kind[count];
+        Array.Copy(buffer, result, count);
+        palette = result;
+    }
+
+    /// <summary>
+    /// Restores the default palette of RED and BLUE.
+    /// </summary>
+    public static void ResetRandomKinds()
+    {
+        palette = DEFAULT_PALETTE;
+    }
+
+    /// <summary>
+    /// Returns a copy of the kinds RandomKind currently chooses from.
+    /// </summary>
+    public static Kind[] GetRandomKinds()
+    {
+        return (Kind[])palette.Clone();
     }
 
     public void SetKind(Kind value)
     {
-        // As with the cactus, NONE turns into a random kind.
+        // As with the cactus, NONE turns into a random kind from the palette; explicit kinds are kept
+        // even if the palette excludes them.
         kind = (value == Kind.NONE) ? RandomKind() : value;
     }
 
